When the portal answers but the user is not accepted, callers only learn that the user is invalid. They cannot tell an account with the wrong role from refused credentials. Let callers see the status and role the portal reported, without changing who is accepted.

Parse deserializes the portal's reply, compares Status with "success" and Role with "firmware", and then keeps only a Boolean. Both strings are dropped as soon as the comparison is done, so a Result cannot explain a refusal. A reply of {"status":"success","role":"viewer"} and one of {"status":"failed"} both come back as IsValidUser false and nothing more, although the first person needs a different role and the second probably needs to retype a password.

I carry the two reported strings on the Result as ReplyStatus and Role, with private setters like the properties beside them. The other route is to put a refusal into Exception, but a caller already asserts that Exception is null before it returns IsValidUser, so a plain refusal has to stay free of one. An enum of reasons is also possible, but it would force me to decide what every status text means, and the only value this code knows is "success". Passing on the portal's own words avoids that guess. I choose ReplyStatus rather than Status so that it is not mistaken for an HTTP status.

The strings are copied right after deserialization and before the comparison, so they are filled for accepted and refused users alike. With the "viewer" reply, IsValidUser is still false, but ReplyStatus is now "success" and Role is "viewer". With {"status":"failed"}, ReplyStatus is "failed" and Role is null. A body that is not JSON still ends in the empty catch with both strings null, and an empty object also leaves both null, though without reaching the catch, since its fields are missing. The summary on Parse says a malformed reply looks the same as a rejected one, which stops being true in general, so it needs rewording.

Tests should pin the accepted pair, a wrong role, a failed status and an unreadable body, checking IsValidUser and both strings each time, and that Exception stays null for all four.

@@ -18,6 +18,18 @@
         {
             public Boolean IsValidUser { get; private set; }
             public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Status text as the portal reported it; null when there was no readable reply or the
+            /// reply had no status.
+            /// </summary>
+            public String ReplyStatus { get; private set; }
+
+            /// <summary>
+            /// Role as the portal reported it, also for users that are not accepted; null when there
+            /// was no readable reply or the reply had no role.
+            /// </summary>
+            public String Role { get; private set; }
 
 
             public Result(Boolean isValidUser)
@@ -43,15 +55,19 @@
 
             /// <summary>
             /// Any deserialization error is swallowed and yields IsValidUser false. A missing field
-            /// leaves Status or Role null and fails the comparison, so a malformed reply looks the
-            /// same as a rejected one.
+            /// leaves Status or Role null and fails the comparison. ReplyStatus and Role keep what
+            /// the reply held; both stay null when it could not be read.
             /// </summary>
             internal static Result Parse(String info)
             {
                 Boolean isValidUser = false;
+                String status = null;
+                String role = null;
                 try
                 {
                     ResultInfo result = serializer.Deserialize<ResultInfo>(info);
+                    status = result.Status;
+                    role = result.Role;
                     if (result.Status == "success" && result.Role == "firmware")
                     {
                         isValidUser = true;
@@ -62,7 +78,7 @@
 
                 }
              
-                return new Result(isValidUser);
+                return new Result(isValidUser) { ReplyStatus = status, Role = role };
             }
 
 
